The options of a survey answer list can only be read in their configured sequence. That suits showing the list to a respondent, but it is awkward for a long list that someone has to scan by description, or when comparing options with another system by external code. Whoever reads a list should be able to ask for its options sorted by description or by external code, with ties falling back to the configured sequence. Code that asks for nothing special must keep getting the configured sequence, and the choice must never be saved with the list.

SelecionaItens builds a single SELECT over TPITELISTARESP, filtered by CDCBLS, and ends it with a fixed ORDER BY NUORD. The query already brings back DSITLS and CDEXT, so a caller receives the description and the external code of each option, but it has no say in the sequence. Anyone who wants a different one has to rearrange the returned table afterwards.

The need is real because the columns serve different readers. NUORD is the right order when the list is offered as answers to a question. It is a poor order for finding one entry among dozens by its text, or for walking the options side by side with an external table keyed by CDEXT. The database can do that sorting in the same query, so this is the natural place to offer the choice.

I make the choice a property of the object, OrdenacaoItens, typed by a small enum nested in the class. The obvious alternative is a string parameter with a column name, but that makes every caller know the column names and puts caller text straight into the ORDER BY. An enum limits the choice to orders this class knows how to write. Nesting it also avoids claiming a general name in the Modelo namespace.

A parameter on SelecionaItens would work too, but the signature is public and I prefer to leave it exactly as it is. With a property, a call to SelecionaItens() compiles and means what it does today, and a screen that wants another order sets it once before reading. The backing field starts at Sequencia, which is also the first enum member, so an object on which nobody sets anything sorts by NUORD.

The new property differs from its neighbours in one important way. The CodExterno setter stores the value and then finds its field in MappingTable to turn IncField on. The sort choice has no column in TPCABLISTARESP, so there is no entry to find, and copying that pattern would dereference whatever Find gives for a missing field. The setter therefore only stores the value. With no AddField for it and no flag raised, it should play no part in loading or saving the header.

That makes two existing comments too broad. The one in the parameterless constructor says each setter looks up its field in the mapping, and the summary at the top of the class describes the setters as flagging changed fields. I narrow the first to the setters of mapped properties and add a sentence about the exception to the second, so a maintainer does not later add the missing line by mistake.

The column list comes from a private method, MontaOrdenacaoItens, with a switch over the choice. Descricao gives DSITLS, NUORD and CodigoExterno gives CDEXT, NUORD; everything else gives NUORD. Keeping NUORD as the second key matters: two options may share a description, and several may have no external code at all, and within such a group the configured sequence is the least surprising order. The default branch also covers an integer cast to the enum with no matching member, which then behaves like the normal sequence.

Take a list with three options: Ruim with NUORD 1 and CDEXT 20, Bom with NUORD 2 and CDEXT 30, Regular with NUORD 3 and CDEXT 10. Today the only possible result is Ruim, Bom, Regular. With the property untouched the clause is still ORDER BY NUORD and the result is the same. With Descricao the clause becomes ORDER BY DSITLS, NUORD and the rows come as Bom, Regular, Ruim. With CodigoExterno it becomes ORDER BY CDEXT, NUORD and they come as Regular, Ruim, Bom.

Some details remain the database's decision. Case and accents in descriptions follow its collation, and whether options with a null CDEXT come first or last follows its own rule for nulls. CDEXT is probably a text column, in which case 10 sorts before 9. I do not try to correct that with conversions, since external codes need not be numeric and a failed conversion would break the whole read. That DSITLS is of a type the database can sort on is also an assumption, though a likely one for an option's description.

A test should pin down the default first: a new object reads its options by NUORD. Then, with rows like the ones above, it should check both other orders, and add two options called Outros with NUORD 4 and 7 to show that the lower NUORD comes first under Descricao. It should also switch the property back to Sequencia on the same object and read again, since the clause is built on every call. Finally, setting OrdenacaoItens should leave IncField unchanged on every field of the mapping.

@@ -3,7 +3,8 @@
  * the same CDCBLS code. Setters flag changed fields in the mapping built by the constructor, and
  * the string constructor sets the key and then loads. Delete removes the header's options with raw
  * SQL before deleting the header itself. The query methods read the options or check whether any
- * question in TPPERGPESQ points to the list.
+ * question in TPPERGPESQ points to the list. OrdenacaoItens only picks the order in which the
+ * options are read: it has no column, so its setter flags nothing in the mapping.
  */
 using System;
 using System.Landix;
@@ -14,11 +15,27 @@
     public class MDS_PesquisaListaCabecalho : ModelBase
     {
 
+        #region Enumeradores
+
+        // Ordens disponiveis para a leitura das opções da lista
+        public enum TipoOrdenacaoItens
+        {
+            // Configured sequence of the list (NUORD).
+            Sequencia = 0,
+            // Option description (DSITLS).
+            Descricao = 1,
+            // Option code in the external system (CDEXT).
+            CodigoExterno = 2
+        }
+
+        #endregion
+
         #region Atributos
 
         private string _codigo = "";
         private string _descricao = "";
         private string _codExterno = "";
+        private TipoOrdenacaoItens _ordenacaoItens = TipoOrdenacaoItens.Sequencia;
 
         #endregion
 
@@ -60,6 +77,19 @@
                 MappingTable.Fields.Find(p => p.Atributo == "_codExterno").IncField = true;
             }
         }
+        // Ordem em que SelecionaItens retorna as opções da lista
+        public TipoOrdenacaoItens OrdenacaoItens
+        {
+            get
+            {
+                return _ordenacaoItens;
+            }
+            set
+            {
+                // Not a column of TPCABLISTARESP, so there is no mapped field to flag here.
+                _ordenacaoItens = value;
+            }
+        }
 
         #endregion
 
@@ -67,8 +97,9 @@
 
         public MDS_PesquisaListaCabecalho() : base(Conexao.Connection)
         {
-            // Created before any setter runs, since each setter looks up its field here; CDCBLS is
-            // also the column the option and question queries below filter on.
+            // Created before any setter runs, since the setters of the mapped properties look up
+            // their field here; CDCBLS is also the column the option and question queries below
+            // filter on.
             this.MappingTable             = new MappingTable("TPCABLISTARESP");
             this.MappingTable.AddField ("CDCBLS", "_codigo", true, true);
             this.MappingTable.AddField ("DSCBLS", "_descricao", false, true);
@@ -112,8 +143,8 @@
         public Ldx_DbDataTable SelecionaItens ()
         {
             
-            // Returns the options sorted by NUORD, so callers receive them in their configured
-            // sequence.
+            // Returns the options in the order chosen in OrdenacaoItens; unless it is changed,
+            // callers receive them in their configured sequence (NUORD).
             string sqlS =  " SELECT CDITLS, " +
                            "        DSITLS, " +
                            "        NUIDFC, " +
@@ -121,10 +152,26 @@
                            "        CDEXT " +
                            "   FROM TPITELISTARESP " +
                            " WHERE CDCBLS = '" + TrataValorSql(Codigo) + "' " +
-                           " ORDER BY NUORD ";
+                           " ORDER BY " + MontaOrdenacaoItens() + " ";
 
             return Conexao.Connection.SelectTable(sqlS);
         }//Fim SelecionaItens
+
+        // Metodo utilizado para montar as colunas de ordenação das opções da lista
+        private string MontaOrdenacaoItens()
+        {
+            // NUORD is always the last key, so options with the same description or external code
+            // stay in their configured sequence.
+            switch (_ordenacaoItens)
+            {
+                case TipoOrdenacaoItens.Descricao:
+                    return "DSITLS, NUORD";
+                case TipoOrdenacaoItens.CodigoExterno:
+                    return "CDEXT, NUORD";
+                default:
+                    return "NUORD";
+            }
+        }//Fim MontaOrdenacaoItens
         
         // Metodo utilizado para realizar a verificação se a lista possui alguma pergunta relacionada a ela.
         public bool PossuiPerguntaRelacionada ()
